IsJISX208 and IsJISX208ex accept characters from the vendor extension ranges, such as circled digits and the NEC and IBM extension kanji. These are not part of JIS X 0208 and often break on systems that are strict about the standard. Callers need a way to ask for a strict check that rejects them and reports their position. The current lenient behaviour stays the default.

Today IsJISX208 encodes each UTF-16 unit to Shift_JIS and classifies the bytes with CheckJISX208. It then fails only when the result is ControlChar, NotAsciiChar, KanjiOthers or NotJISX208. CheckJISX208 does sort the vendor ranges into their own types: 0x8740–0x879C and the ED/EE rows become VenderOriginal, and the FA/FB/FC rows become WindowsOriginal. The check ignores that information, so those characters pass. The enum's own summary says so. A caller that must produce strictly standard text has no way to use the classification the file already computes.

I add an overload of each method that takes a bool allowVendorChars. The existing two-argument forms forward with true, so every current caller and test gets exactly what it gets now. That includes the common code that calls IsJISX208ex(str) and the tests using IsJISX208ex(input, ref pos). Inside the new IsJISX208 body, when allowVendorChars is false and the result is VenderOriginal or WindowsOriginal, I turn the result into NotJISX208 just before the existing rejection test. That reuses the single failure path, so pos is set to the index the same way as for any other rejected character. I prefer this to widening the rejection condition with more clauses, because the remap keeps the one if that sets pos and returns false. The IsJISX208ex overload passes the flag through after its U+FFFD check, which stays first and unchanged.

I considered changing the default to strict, but that would change results for current callers, which the task does not want. I also considered a separate method that returns the CharacterType of the first offending character. That is a bigger surface than a bool for what is really one policy choice. The new forms read best with their own doc comment. The enum's summary claims vendor codes "count as acceptable", which stops being unconditionally true, so I reword it to say they are accepted unless the caller disallows them.

For an example, take "a①". On a code-page-932 Shift_JIS encoder, ① encodes to two bytes, 0x87 0x40, and the value 0x8740 falls in the VenderOriginal range. Today IsJISX208ex("a①", ref pos) returns true and pos keeps -1. With the new overload and allowVendorChars false, it returns false with pos = 1. With true, it again returns true. Plain "abc" or "カタカナ" gives true either way. "\uFFFD" still fails at index 0 in IsJISX208ex before the flag is looked at.

A test should pin down three things. First, the two-argument forms and the new forms with true agree on a vendor character. Second, with false the check fails at the right index, both for a VenderOriginal and for a WindowsOriginal code. Third, ordinary kanji, kana and ASCII still pass in strict mode. The exception path is untouched, so a missing encoding still yields false with pos unchanged.

@@ -203,6 +203,15 @@
 
 		public static bool IsJISX208ex(string str, ref int pos)
 		{
+			return IsJISX208ex(str, ref pos, true);
+		}
+
+		/// <summary>
+		/// Same as IsJISX208ex(str, ref pos), but when allowVendorChars is false a character in
+		/// the VenderOriginal or WindowsOriginal ranges also fails the check.
+		/// </summary>
+		public static bool IsJISX208ex(string str, ref int pos, bool allowVendorChars)
+		{
 			bool val;
 			// A U+FFFD replacement character fails the check at once, and pos receives its first
 			// index.
@@ -213,7 +222,7 @@
 			}
 			else
 			{
-				val = IsJISX208(str, ref pos);
+				val = IsJISX208(str, ref pos, allowVendorChars);
 			}
 			return val;
 		}
@@ -225,6 +234,15 @@
 		}
 
 		public static bool IsJISX208(string str, ref int pos)
+		{
+			return IsJISX208(str, ref pos, true);
+		}
+
+		/// <summary>
+		/// Same as IsJISX208(str, ref pos), but when allowVendorChars is false a character in
+		/// the VenderOriginal or WindowsOriginal ranges also fails the check.
+		/// </summary>
+		public static bool IsJISX208(string str, ref int pos, bool allowVendorChars)
 		{
 			try
 			{
@@ -252,6 +270,9 @@
 					{
 						res = CharCommon.CharacterType.NotJISX208;
 					}
+					// Vendor extension codes are rejected only when the caller disallows them.
+					if (!allowVendorChars && (res == CharCommon.CharacterType.VenderOriginal || res == CharCommon.CharacterType.WindowsOriginal))
+						res = CharCommon.CharacterType.NotJISX208;
 					// pos is set only on failure and otherwise keeps the caller's value.
 					if (res == CharCommon.CharacterType.ControlChar || res == CharCommon.CharacterType.NotAsciiChar || res == CharCommon.CharacterType.KanjiOthers || res == CharCommon.CharacterType.NotJISX208)
 					{
@@ -349,7 +370,8 @@
 
 		/// <summary>
 		/// IsJISX208 rejects only ControlChar, NotAsciiChar, KanjiOthers and NotJISX208, so codes
-		/// in the VenderOriginal and WindowsOriginal ranges count as acceptable.
+		/// in the VenderOriginal and WindowsOriginal ranges count as acceptable unless the caller
+		/// passes allowVendorChars as false.
 		/// </summary>
 		public enum CharacterType : int
 		{
